In the notes list, a note shows its time only if it is from today. From the next day on, every note shows a plain short date, so one from yesterday afternoon looks just like one from years ago and its time is lost.

The date label should suit the note's age. Notes from today keep showing the time, notes from the previous six days show weekday and time, and older notes from this year show month and day. Everything else, including future dates, keeps the short date. Screen readers should always get the full date and time.

The date text in a row is decided by a single either/or. The present code formats the current moment and the note's CurrentDate as short dates, parses both back, and compares them. If they match, the row shows the time; if not, it shows the short date. So there are only two labels, and the second covers everything from yesterday to the distant past. For recent notes that is a poor trade: the time of day disappears at midnight, and the reader has to work out from the digits which day is meant.

I want the label to get coarser in steps. Today stays as it is, with the time alone. For one to six days back, the weekday plus the time is what people actually remember. Further back in the same calendar year, month and day are enough, because the year is obvious. Beyond that the year matters again, so the existing short date remains the right answer. Dates after today also keep the short date, since a bare weekday on a future note would read as a past one.

The upper bound of six days is deliberate. A note exactly seven days old falls on the same weekday as today, so its weekday name would be ambiguous. The comparison is therefore strictly less than seven, and the constant carries a comment saying why. The weekday test also has to come before the year test. On 3 January 2025, a note from 30 December 2024 is four days old and should show Monday and its time, even though the year differs.

Choosing among four labels needs a number of days rather than a yes or no, and the round trip through text is an awkward base for that. Subtracting the note's Date from DateTime.Today gives whole days directly, because both values sit at midnight. It also makes the parsing unnecessary and gives the same calendar-day test for today. This relies on CurrentDate being a DateTime, which it probably is given how it is converted and formatted here, though that is worth confirming when building.

Take 12 June 2024, a Wednesday, with US English formatting. A note from Monday 10 June at 15:40 shows 6/10/2024 under the present lines; it will show Mon 3:40 PM. A note from 14 March 2024 shows 3/14/2024 now and will show March 14. One from 20 December 2023 shows 12/20/2023 both before and after, and a note from 12 June itself still shows only its time.

I considered a literal word such as Yesterday, but it would put English text into a label that otherwise follows the device culture. The weekday, month and day, time and short date formats all come from the current culture, so no new strings need translating. Day headings between the rows would be another route, but they would shift row positions, and GetView uses position directly as the index into items. NotesActivity builds the adapter from its own list and probably maps taps back by position too, so I leave the rows alone.

Shorter labels do drop information, and an abbreviated weekday or a missing year is harder to follow when heard rather than seen. So the date view also gets a content description with the full date and time. It has to be assigned for every row, not only for the shortened ones, because a recycled view would otherwise keep announcing the previous note's date. The constructor keeps its signature, so NotesActivity needs no change.

The rule itself belongs in a small static method that takes both the note's date and today's date, which keeps the clock out of the decision. A test should pin the boundaries: ages of zero, one, six and seven days, the last day of the previous year seen from mid-January, and a date in the future. It should also bind one recycled view to two notes in turn and check that both the visible text and the description belong to the second.

@@ -1,7 +1,9 @@
 /*
  * Binds a list of NotesBaseClass notes to row_notes rows. Unread notes show their text and date in
- * bold, read notes in the regular font. A note from today shows only its time, and an older note
- * shows its short date. Rows reuse convertView, and each item's id is its position.
+ * bold, read notes in the regular font. The date label depends on the note's age: a note from today
+ * shows only its time, one from the previous six days its weekday and time, an older one from this
+ * year its month and day, and any other note its short date. Screen readers always get the full
+ * date and time. Rows reuse convertView, and each item's id is its position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         readonly List<NotesBaseClass> items;
         readonly Activity context;
+        // A note this many days old falls on the same weekday as today, so from here on the
+        // weekday name alone would be ambiguous.
+        const int DaysInWeek = 7;
 
         public NotesAdapter(Activity context, List<NotesBaseClass> items) : base()
         {
@@ -33,6 +38,28 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+        // Returns the visible date label for a note. Only calendar days count towards its age, so a
+        // note from late yesterday is one day old even if it was written minutes ago.
+        static string GetDateLabel(DateTime noteDate, DateTime today)
+        {
+            int daysAgo = (today - noteDate.Date).Days;
+            if (daysAgo == 0)
+            {
+                return noteDate.ToString("t");
+            }
+            // This comes before the year check, so that a note from late December still shows its
+            // weekday in the first days of January.
+            if (daysAgo > 0 && daysAgo < DaysInWeek)
+            {
+                return noteDate.ToString("ddd") + " " + noteDate.ToString("t");
+            }
+            if (daysAgo > 0 && noteDate.Year == today.Year)
+            {
+                return noteDate.ToString("m");
+            }
+            // Notes from earlier years and notes dated in the future need the whole date.
+            return noteDate.ToString("d");
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -58,12 +85,9 @@
             imgAlertGlyph.SetTypeface(FontFactory.GetFontAwesome(context), TypefaceStyle.Normal);
 
             description.Text = item.NoteDescription;
-            // Both values are formatted as short dates and parsed back, which drops the time of
-            // day so that only the calendar days are compared. A note from earlier today therefore
-            // shows its time, and one from yesterday shows its date.
-            DateTime date = Convert.ToDateTime(DateTime.Now.ToString("d"));
-            DateTime itemDate = Convert.ToDateTime(item.CurrentDate.ToString("d"));
-            currentDate.Text = (date == itemDate) ? item.CurrentDate.ToString("t") : item.CurrentDate.ToString("d");
+            currentDate.Text = GetDateLabel(item.CurrentDate, DateTime.Today);
+            // The label leaves out parts of the date, so screen readers get all of it.
+            currentDate.ContentDescription = item.CurrentDate.ToString("f");
             imgAlertGlyph.SetTextColor(Util.GetColorEx(context, Resource.Color.switchOnColor));
             imgAlertGlyph.Text = "\uf105";
             return view;
